A slot row accepts a check on any of its D1, S1, L1, D2, S2 and L2 entries even when that entry has no slot id. Nothing reports it, so the row looks like a valid selection that points at nothing. The row should say what is wrong, through the standard data-error support that bindings understand and as one bindable text for the whole row. Each message should name the slot and the entry, and the row text should keep up with changes to the check states. Check states must still accept every value they accept today, without exceptions.

Each check-state setter in SlotSelectionModel does two things: it stores the value and raises a notice for its own property. For D1 that means d1_isChecked takes whatever arrives and OnPropertyChanged("D1_IsChecked") goes out. No setter looks at the id that belongs to the entry. The header comment says the ids are plain string properties, so an id that was never filled in is simply null.

That combination leaves a hole. A row can have D1_IsChecked at true and D1_Slot_ID at null, and the model treats it like any good selection. The person at the screen sees a ticked box, and whatever reads the row later finds a check with no id behind it. The model holds both halves of that contradiction, so it is the natural place to describe it.

Rows are created with object initializers and kept in a list on the view model, and another method takes such a list to update the slots. An id left out of an initializer is therefore an easy slip, and the compiler has no complaint about it. I don't know how the update code treats a missing id; that still has to be checked, but a clear message on the row is useful either way.

The obvious alternative is to throw from the setter when the id is missing. I don't want that. In an initializer the properties are assigned in written order, so a row that sets D1_IsChecked before D1_Slot_ID would fail although it ends up perfectly valid. Refusing the value silently is no better, because the box and the model would then disagree. Computing the message when it is read avoids both: only the finished state counts, and every value is still stored.

The platform already has a contract for this, IDataErrorInfo, with a per-property indexer and a text for the whole object. A binding consults it only if it asks for data-error validation, so bindings that don't ask keep behaving as they do. I implement both members explicitly, because the base view model may already have something called Error and I don't want to hide it. The row text gets a public property of its own, SelectionError, which a view can bind to by a plain path and which the interface member simply returns.

The rule is narrow on purpose. An entry is in error when its check state is exactly true and its id is null, empty or only white space. False is fine without an id, since nothing is selected. Null needs a decision, because the present comment says nothing in the class gives it a meaning. I count it as not checked for this purpose, and that comment has to change to say so. I also leave the two enable flags out of the rule: how they relate to the entries is not something the model states, and guessing would produce false alarms.

Take a row with SlotName "A", no D1_Slot_ID, and D1_IsChecked set to true. Today the value is stored, one notice for D1_IsChecked goes out, and there is nothing to ask about the problem. With the new lines the value is stored just the same, the indexer answers "A: D1 is checked but has no slot ID." for "D1_IsChecked", and SelectionError gives the same text. If L2 is also checked without an id, SelectionError holds both messages, D1 first, separated by a line break.

Now take the same row with D1_Slot_ID at "3". The stored value and the D1_IsChecked notice are as before, and both the indexer and SelectionError give an empty string, which is how the contract expresses the absence of an error. Asking the indexer about a name it does not know, such as "SlotName", also gives an empty string. If SlotName itself is blank, the message starts with "Unnamed slot" so that it doesn't open with a bare colon.

For the row text to stay current, each of the six check-state setters has to announce SelectionError after its own property. This is the one difference an existing subscriber can notice: setting a check state now raises two notices where it raised one. A handler that filters by property name is unaffected, while one that reacts to every notice runs twice. I raise the second notice unconditionally, since the setters already announce even an unchanged value and a comparison here would be the odd one out.

One limit remains. The ids are plain properties and tell nobody when they change, so filling in an id after a view is bound does not refresh a message already on display until a check state is next set. The answer itself is never stale, because it is worked out on each read. Giving all six ids their own notices is a larger change to how the row behaves, so I would rather state the limit in the header comment than fold that in.

The mapping from property name to entry lives in one switch, and the row text walks a fixed list of the same six names through it. Both routes therefore use the same rule and wording, and cannot drift apart in what they call an error. The names are string literals, as they are in the existing notices, so a renamed property has to be followed there too.

A test should check each of the six entries with true and a missing id, and compare the full message, since a crossed id in the switch is the likeliest mistake. It should also cover false and null without an id, a white-space id, two entries wrong at once, and an unknown property name. A last case should assign the check before the id and expect no exception and an empty text, and count the two notices, in order, for one assignment.

@@ -3,10 +3,15 @@
  * L2 entries plus two enable flags. Every flag and check-state setter raises a change notice
  * through the base view model, even when the value is unchanged. SlotName and the six id strings
  * are plain properties, so views bound to them are not told of later changes.
+ * An entry that is checked but has no id is reported through IDataErrorInfo and SelectionError.
+ * Nothing is thrown or refused. Filling in an id later raises no notice, so a message on display
+ * is refreshed only when a check state is next set.
  */
+using System.ComponentModel;
+
 namespace ADPD4x00.Model
 {
-    public class SlotSelectionModel : MVVM_Framework.BaseViewModel
+    public class SlotSelectionModel : MVVM_Framework.BaseViewModel, IDataErrorInfo
     {
 
         public string SlotName { get; set; }
@@ -50,8 +55,8 @@
         }
 
         /// <summary>
-        /// The six check states are nullable and can hold null besides true and false; nothing in
-        /// this class gives null a meaning.
+        /// The six check states are nullable and can hold null besides true and false; null counts
+        /// as not checked when the row looks for entries without an id.
         /// </summary>
         private bool? d1_isChecked;
         public bool? D1_IsChecked
@@ -59,6 +64,7 @@
             set
             {
                 d1_isChecked = value; OnPropertyChanged("D1_IsChecked");
+                OnPropertyChanged("SelectionError");
             }
 
             get { return d1_isChecked; }
@@ -70,6 +76,7 @@
             set
             {
                 s1_isChecked = value; OnPropertyChanged("S1_IsChecked");
+                OnPropertyChanged("SelectionError");
             }
 
             get { return s1_isChecked; }
@@ -81,6 +88,7 @@
             set
             {
                 l1_isChecked = value; OnPropertyChanged("L1_IsChecked");
+                OnPropertyChanged("SelectionError");
             }
 
             get { return l1_isChecked; }
@@ -92,6 +100,7 @@
             set
             {
                 d2_isChecked = value; OnPropertyChanged("D2_IsChecked");
+                OnPropertyChanged("SelectionError");
             }
 
             get { return d2_isChecked; }
@@ -103,6 +112,7 @@
             set
             {
                 s2_isChecked = value; OnPropertyChanged("S2_IsChecked");
+                OnPropertyChanged("SelectionError");
             }
 
             get { return s2_isChecked; }
@@ -114,9 +124,72 @@
             set
             {
                 l2_isChecked = value; OnPropertyChanged("L2_IsChecked");
+                OnPropertyChanged("SelectionError");
             }
 
             get { return l2_isChecked; }
         }
+
+        private static readonly string[] checkStateNames =
+        {
+            "D1_IsChecked", "S1_IsChecked", "L1_IsChecked",
+            "D2_IsChecked", "S2_IsChecked", "L2_IsChecked"
+        };
+
+        /// <summary>
+        /// One message per line for every checked entry without an id; empty when there is none.
+        /// </summary>
+        public string SelectionError
+        {
+            get
+            {
+                string message = string.Empty;
+                foreach (string propertyName in checkStateNames)
+                {
+                    string entryError = GetEntryError(propertyName);
+                    if (entryError.Length > 0)
+                    {
+                        message += message.Length == 0 ? entryError : "\n" + entryError;
+                    }
+                }
+
+                return message;
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return SelectionError; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetEntryError(columnName); }
+        }
+
+        private string GetEntryError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "D1_IsChecked": return DescribeMissingId("D1", d1_isChecked, D1_Slot_ID);
+                case "S1_IsChecked": return DescribeMissingId("S1", s1_isChecked, S1_Slot_ID);
+                case "L1_IsChecked": return DescribeMissingId("L1", l1_isChecked, L1_Slot_ID);
+                case "D2_IsChecked": return DescribeMissingId("D2", d2_isChecked, D2_Slot_ID);
+                case "S2_IsChecked": return DescribeMissingId("S2", s2_isChecked, S2_Slot_ID);
+                case "L2_IsChecked": return DescribeMissingId("L2", l2_isChecked, L2_Slot_ID);
+                default: return string.Empty;
+            }
+        }
+
+        private string DescribeMissingId(string entryName, bool? isChecked, string slotId)
+        {
+            if (isChecked != true || !string.IsNullOrWhiteSpace(slotId))
+            {
+                return string.Empty;
+            }
+
+            string slot = string.IsNullOrWhiteSpace(SlotName) ? "Unnamed slot" : SlotName;
+            return string.Format("{0}: {1} is checked but has no slot ID.", slot, entryName);
+        }
     }
 }
